The VIP settings hold the tier tables but cannot say where a player stands in them. Anything that needs the tier for a point total, the tier after it, the points still missing, how far along the player is, or the tiers passed between two totals has to work it out itself, and each copy can treat the exact threshold differently. Please let the VIP settings answer these, always from the table the user's experiment selects and whatever order it is in. A negative experiment value, which throws today, should log the existing error and use the default table.

VIPConfig today is a holder for tier tables plus one choice: the Tiers getter picks a table from the VIPDailyBonusValues experiment. Each VIPTier carries a PointRequirement, and that is the only thing tying a player's points to a tier. Nothing here interprets the number, so the question of which tier a total reaches is left to whoever holds the table.

That is a real gap because the rule has a boundary in it. UserManager already selects newly earned cards by asking for a PointRequirement greater than the old points and less than or equal to the new points, so a tier counts as reached when the total equals its requirement. A second piece of code that writes a strict comparison disagrees for exactly one value, and that value is the one a progress display lands on. The rule belongs next to PointRequirement, so I put it there as IsReachedAt and build everything else on it.

The second consideration is the table itself. Tiers looks the experiment up on every read, and the comment above it says this is deliberate. If I offered separate methods for the current tier, the next tier and the remaining points, a caller using all three would read Tiers three times, and a change of experiment value in between would mix two tables. I therefore prefer a single GetStanding call that reads Tiers once and returns one object with all the parts.

That object, VIPStanding, follows the shape several settings classes here have: values come in through the constructor and the setters are private. It stores the points, the current tier and the next tier, and derives PointsToNext and Progress from those three. Deriving them means they cannot drift from the tiers they describe. The alternative of out parameters on GetStanding would be awkward for a dialog that wants to keep the result around.

I do not want to rely on the tables being sorted. Nothing in the setter or in NewTiers enforces an order, and a lookup that stops at the first unreached tier would silently give a wrong answer for a table listed from the top down. GetStanding instead walks the whole table, keeping the highest requirement that is reached and the lowest that is not. Sorting inside the setter would be another way, but it would rearrange an array that callers may index by position, and it would miss the tables added straight to NewTiers.

Take a table with requirements 0, 1000 and 5000 and a total of 3000. At present VIPConfig can only hand back the array. With the new method, Current is the 1000 tier, Next is the 5000 tier, PointsToNext is 2000, and Progress is 2000 divided by 4000, which is 0.5. At exactly 1000 points the current tier is already the 1000 one and Progress is 0, while at 999 the current tier is still the 0 one and PointsToNext is 1.

The ends of the table need a defined answer. Below the lowest requirement Current is null, and progress is measured from zero points. At or beyond the highest requirement Next is null, PointsToNext is 0 and Progress is 1, so a bar shows as full. An empty table gives null for both tiers and also reports 1, which I accept because there is nothing further to earn.

The division in Progress is safe for ordinary data. Next is always above the points and Current is never above them, so when both exist the gap between them is at least 1. With no current tier the gap is the next requirement itself, and that is zero only when the points are negative. The float division then gives negative infinity, which Mathf.Clamp01 turns into 0. The clamp also keeps any other negative total from producing a value below 0.

The tiers passed between two totals deserve their own method, because a single large purchase can jump more than one. GetTiersReachedBetween keeps a tier when the old total does not reach it and the new total does, which is the same pair of comparisons UserManager applies to its cards. It returns the tiers in ascending requirement so a celebration can play them in order. From 500 to 5000 in the table above it gives the 1000 and the 5000 tiers. If the total does not rise the list is empty, and a tier with requirement 0 is never newly reached from 0.

Since all of this now leans on Tiers, the getter has to be dependable for any experiment value, and it is not. It treats 0 as the default, then subtracts 1 and checks only that NewTiers.Count is greater than the result. For a value of -1 the result is -2, any count is greater than that, and NewTiers is indexed at -2, which throws an ArgumentOutOfRangeException. The comment on the default table promises the fallback whenever no entry matches, so the code falls short of its own description.

I rewrite the getter around a single local value, and a table is used only when the value is above 0 and NewTiers.Count is at least that value. For 2 with two tables, both forms return NewTiers[1]. For 3 with two tables, both log the error naming 3 and return the default. For -1 the new form logs the same message with -1 and returns the default. Whether a negative value ever arrives depends on how experiments are assigned, which I have not checked, but the fallback is the documented outcome.

One side effect of that rewrite is that a read asks UserManager for the experiment once, where it asks one, two or three times now. GetExperiment is probably a plain lookup, in which case nobody notices. If it also records exposure, the count per read goes down for any value other than 0, so that is worth confirming. In return, the value tested, the value used as an index and the value in the message are certain to be the same.

I leave an unassigned default table alone. Tiers then returns null, and the new methods fail on it at once. Returning an empty standing would hide a missing configuration behind a full progress bar, which is harder to spot than an exception. The existing members keep their names, types and accessors, so code that sets up tiers with object initializers or reads CreditBonusPercent, DailyBonusPercent and PointsEarnedPerDollar compiles and behaves as before. The overview comment calls the Tiers getter the only logic, so it needs to change too.

Tests should pin the boundary first: one below a requirement, exactly on it, and one above. The same expectations should hold for a shuffled copy of the table. Then come a total under the lowest tier, a total at the top, a jump across two tiers with its order, and a jump that crosses none. For the getter, the values 0, 1, the number of tables, one more than that, and -1 cover every branch, with the last two expecting the logged error and the default table.

@@ -3,8 +3,8 @@
  * tuning. Most classes take their values in the constructor and expose private setters, while a
  * few use public fields or settable properties for later assignment. The empty bases AdConfig,
  * MetricConfig and PaymentConfig let ad, metric and store settings be grouped by type. VIPConfig
- * is the one class with logic: its Tiers getter chooses a tier table from the user's
- * VIPDailyBonusValues experiment value.
+ * and its helpers hold the only logic: the Tiers getter chooses a tier table from the user's
+ * VIPDailyBonusValues experiment value, and point totals are placed in that table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -292,7 +292,7 @@
 {
     /// <summary>
     /// The default table. It is returned when the experiment value is 0 or has no matching entry in
-    /// NewTiers.
+    /// NewTiers. A value below 0 never has a matching entry.
     /// </summary>
     private VIPTier[] tiers;
     /// <summary>
@@ -310,23 +310,17 @@
         // looked up again on each use, so every read reflects the current value.
         get
         {
-            if (UserManager.Instance.GetExperiment("VIPDailyBonusValues") == 0)
+            int experiment = UserManager.Instance.GetExperiment("VIPDailyBonusValues");
+            if (experiment == 0)
             {
                 return tiers;
             }
-            else
-            {
-                int experiment = UserManager.Instance.GetExperiment("VIPDailyBonusValues") - 1;
-                if (NewTiers.Count > experiment)
-                {
-                    return NewTiers[experiment];
-                }
-                else
-                {
-                    Debug.LogError($"There is no VIP Tier Config for experiment VIPDailyBonusValues = {UserManager.Instance.GetExperiment("VIPDailyBonusValues")}");
-                    return tiers;
-                }
-            }
+            if (experiment > 0 && NewTiers.Count >= experiment)
+            {
+                return NewTiers[experiment - 1];
+            }
+            Debug.LogError($"There is no VIP Tier Config for experiment VIPDailyBonusValues = {experiment}");
+            return tiers;
         }
         // Sets only the default table. NewTiers is filled separately.
         set
@@ -335,9 +329,89 @@
         }
     }
 
+    /// <summary>
+    /// Places a point total in the user's tier table. Tiers is read once, so the whole answer comes
+    /// from one table, and the order of that table does not matter.
+    /// </summary>
+    public VIPStanding GetStanding(int points)
+    {
+        VIPTier current = null;
+        VIPTier next = null;
+        foreach (VIPTier tier in Tiers)
+        {
+            if (tier.IsReachedAt(points))
+            {
+                if (current == null || tier.PointRequirement > current.PointRequirement)
+                {
+                    current = tier;
+                }
+            }
+            else if (next == null || tier.PointRequirement < next.PointRequirement)
+            {
+                next = tier;
+            }
+        }
+        return new VIPStanding(points, current, next);
+    }
+
+    /// <summary>
+    /// Lists the tiers that newPoints reaches and oldPoints does not, lowest requirement first.
+    /// </summary>
+    public List<VIPTier> GetTiersReachedBetween(int oldPoints, int newPoints)
+    {
+        List<VIPTier> reached = new List<VIPTier>();
+        foreach (VIPTier tier in Tiers)
+        {
+            if (!tier.IsReachedAt(oldPoints) && tier.IsReachedAt(newPoints))
+            {
+                reached.Add(tier);
+            }
+        }
+        reached.Sort((a, b) => a.PointRequirement.CompareTo(b.PointRequirement));
+        return reached;
+    }
+
     public int PointsEarnedPerDollar { get; set; }
     public float GrandFatherCreditsPerDollar { get; set; }
     public int Economy { get; set; }
+}
+
+public class VIPStanding
+{
+    /// <summary>
+    /// current is null below the lowest tier, and next is null once the highest tier is reached.
+    /// </summary>
+    public VIPStanding(int points, VIPTier current, VIPTier next)
+    {
+        this.Points = points;
+        this.Current = current;
+        this.Next = next;
+    }
+
+    public int Points { get; private set; }
+    public VIPTier Current { get; private set; }
+    public VIPTier Next { get; private set; }
+
+    public int PointsToNext
+    {
+        get { return Next == null ? 0 : Next.PointRequirement - Points; }
+    }
+
+    /// <summary>
+    /// Runs from 0 at the current tier to 1 at the next one, and is 1 when there is no next tier.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (Next == null)
+            {
+                return 1f;
+            }
+            int start = Current == null ? 0 : Current.PointRequirement;
+            return Mathf.Clamp01((float)(Points - start) / (Next.PointRequirement - start));
+        }
+    }
 }
 
 public class VIPTier
@@ -349,4 +423,12 @@
     public float DailyBonusPercent { get; set; }
     public int PointRequirement { get; set; }
     public Color TierColor { get; set; }
-}
+
+    /// <summary>
+    /// A total equal to PointRequirement already reaches the tier.
+    /// </summary>
+    public bool IsReachedAt(int points)
+    {
+        return points >= PointRequirement;
+    }
+}
